The level select screen assumes the lock images and the level buttons line up one to one. If a scene has more lock images than buttons, setting up the screen throws an index error part way through Start, leaving the screen half built with no banner requested. The screen also stays fully clickable after a level is chosen, so a quick second tap, or a tap on Home, starts another scene load and fires the interstitial and Android call again. The screen should set up cleanly whatever the two array lengths are, and stop responding once a load has begun.

Start runs InactiveAllButtons and then CheckUnlockedLevels. Both walk the slides using lockImages.Length as the bound, but inside each loop they index levelSlidesButtons with the same counter. CheckUnlockedLevels also stops at totalUnlockedLevel, and the comment above it claims this keeps a large stored count from running past the end of "the array". That is only true of lockImages. Whenever lockImages is longer than levelSlidesButtons, the button lookup runs off the end.

Here is a concrete case: six lock images, five buttons and any stored count. InactiveAllButtons reaches i = 5, shows lock image 5, and then reads levelSlidesButtons[5], which throws IndexOutOfRangeException. Start aborts at that point, so CheckUnlockedLevels never runs and even the first level stays locked. RequestBanner is never called either. The opposite mismatch, six buttons and five lock images, does not crash today. InactiveAllButtons never touches button 6, and the second loop of CheckUnlockedLevels turns it off only when i >= totalUnlockedLevel. So that direction already works by accident, but only because of how the two loops happen to combine.

I don't want two loops whose bounds have to be kept in sync by hand. Each slide's state should go through one small helper, SetLevelLocked(levelIndex, locked). It shows or hides the lock image only if that index exists in lockImages, and it sets interactable to !locked only if the index exists in levelSlidesButtons. A SlideCount helper returns the larger of the two lengths. InactiveAllButtons then becomes "lock every slide up to SlideCount", and CheckUnlockedLevels becomes "for every slide up to SlideCount, lock it when i >= totalUnlockedLevel". The stored count no longer takes part in any bound, so a huge TotalLevelUnlocked value can't overrun anything. I'm rewriting the misleading comment to say exactly that. I considered clamping the loops to the smaller length instead. That would avoid the crash, but it would silently leave the extra slides in whatever state the scene author gave them, which is worse than updating the half that exists.

The new loop keeps the old behaviour for matching arrays. Take five of each and a stored count of 3. Today slides 0 to 2 get their locks hidden and buttons enabled, and slides 3 and 4 keep the lock shown by InactiveAllButtons and have their buttons disabled. With the helper, slides 0 to 2 get SetLevelLocked(i, false) and slides 3 and 4 get SetLevelLocked(i, true): the same end state, reached in one pass. The example scene setup builds both arrays with LevelCount entries, so nothing changes for it. The six-and-five case now finishes Start: with a count of 3, lock images 0 to 2 are hidden, 3 to 5 stay visible, buttons 0 to 2 are enabled and 3 to 4 are disabled.

The second half of the problem is in LevelClicked and Home. LevelClicked plays the button sound, starts LoadSceneAsync, shows the interstitial and calls into Android. Nothing then stops the same or another button from being pressed before the scene actually switches. An asynchronous load takes a few frames at least, so a double tap on level 2 queues two gameplay loads and asks for two interstitials. A tap on Home right after a level starts a competing load of the main menu. Whether the loading screen blocks raycasts depends on how it is built, and this class shouldn't depend on that.

I'm adding a private isLoadingLevel flag. LevelClicked returns straight away when it is set. Otherwise it sets the flag and calls a DisableAllButtons helper before doing anything else. The buttons then also look inactive, which matches the loading screen being shown. Home gets the same guard and does the same, because leaving for the menu is just as much a one-way action. DisableAllButtons only turns off interactable on levelSlidesButtons and leaves the lock images alone, so the slides don't visually "lock" during the load. It walks levelSlidesButtons by its own length, so it is safe whatever lockImages holds. The rest of LevelClicked stays exactly as it is: the decrement, the stored CurrentLevelNumber, the sound, the scene name, and the ad and Android calls in their present order.

I'm deliberately not adding a check that the clicked index is within the unlocked range. A locked button is already non-interactable and Unity won't invoke its click, so that case is handled. Adding the check would only change behaviour for code that calls LevelClicked directly, which nobody is asking for.

The Start comment about ordering still holds: InactiveAllButtons locks everything and CheckUnlockedLevels reopens the allowed slides. It doesn't need to change, even though CheckUnlockedLevels now sets both states on its own. The flag starts false because it is a fresh field on each scene load, so returning from gameplay to this screen gives a clickable screen again.

Tests should pin down four things. First, Start completes with six lock images and five buttons, and with five and six, and in both the unlocked slides are open. Second, a stored count larger than both arrays opens everything without throwing. Third, calling LevelClicked twice stores CurrentLevelNumber once and loads once, and leaves every button non-interactable. Fourth, Home after LevelClicked does nothing.

@@ -14,6 +14,7 @@
     public GameObject loadingScreen;
 
     private int totalUnlockedLevel;
+    private bool isLoadingLevel;
 
     // Start is called before the first frame update
     void Start()
@@ -32,34 +33,59 @@
     {
         // Defaults to 1, so the first level is always open on a fresh install.
         totalUnlockedLevel = PlayerPrefs.GetInt("TotalLevelUnlocked", 1);
-        // Bounded by lockImages too, so a stored count larger than the number of slides cannot go
-        // past the end of the array.
-        for (int i = 0; i < totalUnlockedLevel && i < lockImages.Length; i++)
+        // Each array is only indexed within its own length, so a stored count larger than the
+        // number of slides cannot go past the end of either array, and a slide with a button but
+        // no lock image (or the reverse) is still updated.
+        for (int i = 0; i < SlideCount(); i++)
         {
-            lockImages[i].SetActive(false);
-            levelSlidesButtons[i].interactable = true;
-        }
-
-        for (int i = 0; i < levelSlidesButtons.Length; i++)
-        {
-            if (i >= totalUnlockedLevel)
-            {
-                levelSlidesButtons[i].interactable = false;
-            }
+            SetLevelLocked(i, i >= totalUnlockedLevel);
         }
     }
 
     void InactiveAllButtons()
     {
-        for (int i = 0; i < lockImages.Length; i++)
+        for (int i = 0; i < SlideCount(); i++)
         {
-            lockImages[i].SetActive(true);
+            SetLevelLocked(i, true);
+        }
+    }
+
+    int SlideCount()
+    {
+        return Mathf.Max(lockImages.Length, levelSlidesButtons.Length);
+    }
+
+    void SetLevelLocked(int levelIndex, bool locked)
+    {
+        if (levelIndex < lockImages.Length)
+        {
+            lockImages[levelIndex].SetActive(locked);
+        }
+        if (levelIndex < levelSlidesButtons.Length)
+        {
+            levelSlidesButtons[levelIndex].interactable = !locked;
+        }
+    }
+
+    void DisableAllButtons()
+    {
+        for (int i = 0; i < levelSlidesButtons.Length; i++)
+        {
             levelSlidesButtons[i].interactable = false;
         }
     }
 
     public void LevelClicked(int index)
     {
+        // Once a level is chosen the screen is busy; later clicks must not start a second load or
+        // show the interstitial again.
+        if (isLoadingLevel)
+        {
+            return;
+        }
+        isLoadingLevel = true;
+        DisableAllButtons();
+
         // Buttons pass 1-based numbers. For example, the third button passes 3 and stores 2, which
         // Gameplay uses directly as an array index.
         index--;
@@ -74,6 +100,13 @@
 
     public void Home()
     {
+        if (isLoadingLevel)
+        {
+            return;
+        }
+        isLoadingLevel = true;
+        DisableAllButtons();
+
         IXDEVEL_SoundManager.PlaySound(IXDEVEL_SoundManager.NameOfSounds.Button);
         SceneManager.LoadSceneAsync("IXDEVEL_MainMenu");
     }
